The repackage history can only be written. Nothing can read `.alrefenRepackageHistory.json` back, whether it sits in a plain stream or a zip entry. Any feed that wants to show or check earlier repackagings would have to parse the JSON by hand and guess its field names.

Provide a read path for both sources. It should return each recorded entry with its id, by, date, reason, using and url, and an empty result when there is no history yet.

A history file whose root is an object, or that holds something other than objects, should fail with a clear invalid-data error. Today that case surfaces as a bare cast failure when writing.

Both write overloads turn whatever they find into a `JsonArray`, append one object built by `UpdateHistory`, and write the whole array back. The stream overload treats an empty stream as a new array. The zip overload does the same when the entry is missing. Otherwise each runs `JsonNode.Parse` and casts the result with `(JsonArray?)`, falling back to a new array when the root is JSON null. The object layout is defined only here, in `UpdateHistory`: `id` is always present as `packageName:originalVersion`, `using` is always present, and `by`, `date`, `reason` and `url` appear only when supplied. No code interprets that layout in the other direction. A caller that wants the history gets nothing typed and has to know these keys by heart.

The load step is also written twice. Both copies use the same unchecked cast. When the file holds a JSON object instead of an array, that cast throws `InvalidCastException` with no mention of the history file. The npm and PyPI feeds call the stream overload with a name, an original version, `DateTimeOffset.Now` and a comment. Either one would hit that cast failure on a damaged file.

I want one private loader, `ParseHistory`, that both write overloads and the new read overloads share. It parses the stream. It returns a fresh array for a null root and returns the array itself for an array root. For anything else it throws `InvalidDataException` with a message saying the history must be a JSON array. `InvalidDataException` lives in `System.IO`, which is already imported. This is the only change a current caller can notice: a non-array, non-null root now fails with `InvalidDataException` instead of `InvalidCastException`. Valid files, empty streams, missing entries and null roots behave exactly as before. The bytes written are untouched, so the stream output stays indented and the zip output stays compact.

The entry name is currently spelled out twice in the zip overload and would be needed a third time by the zip reader. I hoist it into a private constant `HistoryEntryName` with the same text.

For the typed result I add a small nested `RepackageHistoryEntry` record with `Id`, `By`, `Date`, `Reason`, `Using` and `Url`. It mirrors the keys `UpdateHistory` writes. The read overloads return `IReadOnlyList<RepackageHistoryEntry>`, which needs `System.Collections.Generic`. I considered returning the raw `JsonArray`. That would leak the storage format to every caller and leave them casting nodes themselves, which is exactly the awkwardness to remove. I also considered having the write overloads return the updated list, but that changes their signature for no gain at the two existing call sites.

The conversion lives in `ToEntries`. It walks the array and rejects any element that is not a `JsonObject`, and any object without an `id`, with `InvalidDataException`. It reads the optional fields through the explicit `string?` and `DateTimeOffset?` conversions on `JsonNode`, which yield null for absent keys. `id` is mandatory because `UpdateHistory` always writes it, so a missing one means the file was not produced here. `using` is always written too, but I keep it nullable on read so hand-edited histories still load.

There are several edge cases. The stream reader mirrors the writer: a zero-length stream gives an empty list, and parsing starts at the current position. That means a caller who reads and then writes the same stream has to rewind in between, or the writer will try to parse from the end. The zip reader returns an empty list when the entry is missing and never creates one, so reading leaves the archive unchanged. It probably needs the archive opened in read or update mode, as `GetEntry` does in the writer. A `date` string that is not a valid timestamp probably makes the `DateTimeOffset?` conversion throw a format error. I leave that as is rather than silently dropping the value.

Here is one example with a stream holding `{"id":"demo:1.0.0"}`. Today, writing to it throws `InvalidCastException` from the cast. Afterwards, both writing and reading throw `InvalidDataException` saying the history must be a JSON array. Another example uses a stream holding `[{"id":"demo:1.0.0","reason":"fix"}]`. Today it can only be appended to. Afterwards, reading it returns one entry with `Id` "demo:1.0.0", `Reason` "fix", and null `By`, `Date` and `Url`. Appending still yields a two-element array in the same format as now.

The file header and the class summary both describe the file as write-only, so I reword them to cover reading and the new rejection rule. Tests should cover these cases:
- a write-then-read round trip through a `MemoryStream` and through an in-memory zip, checking every field, including `Date`;
- an empty stream and a missing zip entry, which should read as empty lists;
- a null root, which should read as empty and append normally;
- an object root, a non-object element and an element without `id`, each of which should throw `InvalidDataException`.

@@ -1,9 +1,12 @@
 /*
  * Records one repackaging as a JSON object appended to a history array, kept either in a plain
- * stream or in a zip entry. Both public overloads load the existing array (or start an empty one),
- * pass it to UpdateHistory, then truncate the target and write the whole array back.
+ * stream or in a zip entry, and reads that array back as typed entries. Both write overloads load
+ * the existing array (or start an empty one), pass it to UpdateHistory, then truncate the target
+ * and write the whole array back. Both read overloads return an empty list when there is no
+ * history yet. A document whose root is neither an array nor null is rejected everywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text.Json;
@@ -12,16 +15,24 @@
 namespace Privobex.AlreFen.Feeds;
 
 /// <summary>
-/// Appends one entry to the .alrefenRepackageHistory.json array, either in a plain stream or inside
-/// a zip archive.
+/// Appends entries to and reads entries from the .alrefenRepackageHistory.json array, either in a
+/// plain stream or inside a zip archive.
 /// </summary>
 internal static class RepackMan
 {
+    private const string HistoryEntryName = ".alrefenRepackageHistory.json";
+
+    /// <summary>
+    /// One recorded repackaging, as written by UpdateHistory.
+    /// </summary>
+    public sealed record RepackageHistoryEntry(string Id, string? By, DateTimeOffset? Date, string? Reason, string? Using, string? Url);
+
     public static void WriteRepackageHistory(Stream stream, string packageName, string originalVersion, string? repackageBy = null, DateTimeOffset? repackageDate = null, string? repackageReason = null, string? repackageUrl = null, string? repackageUsing = null)
     {
         // An empty stream starts a new array; otherwise JSON is parsed from the stream's current
-        // position, and a JSON null root also yields a new array.
-        JsonArray history = stream.Length == 0 ? new JsonArray() : (JsonArray?)JsonNode.Parse(stream) ?? new JsonArray();
+        // position, a JSON null root also yields a new array, and any other non-array root is
+        // rejected.
+        JsonArray history = stream.Length == 0 ? new JsonArray() : ParseHistory(stream);
 
         UpdateHistory(history, packageName, originalVersion, repackageBy, repackageDate, repackageReason, repackageUrl, repackageUsing);
 
@@ -35,10 +46,10 @@
     public static void WriteRepackageHistory(ZipArchive zip, string packageName, string originalVersion, string? repackageBy = null, DateTimeOffset? repackageDate = null, string? repackageReason = null, string? repackageUrl = null, string? repackageUsing = null)
     {
         JsonArray history;
-        var entry = zip.GetEntry(".alrefenRepackageHistory.json");
+        var entry = zip.GetEntry(HistoryEntryName);
         if (entry is null)
         {
-            entry = zip.CreateEntry(".alrefenRepackageHistory.json");
+            entry = zip.CreateEntry(HistoryEntryName);
             history = new JsonArray();
         }
         else
@@ -46,7 +57,7 @@
             // The read stream is disposed at the end of this block, before the entry is opened
             // again for writing.
             using var source = entry.Open();
-            history = (JsonArray?)JsonNode.Parse(source) ?? new JsonArray();
+            history = ParseHistory(source);
         }
 
         UpdateHistory(history, packageName, originalVersion, repackageBy, repackageDate, repackageReason, repackageUrl, repackageUsing);
@@ -79,4 +90,50 @@
 
         history.Add(item);
     }
+
+    public static IReadOnlyList<RepackageHistoryEntry> ReadRepackageHistory(Stream stream)
+    {
+        // Mirrors the writer: an empty stream has no history, otherwise parsing starts at the
+        // stream's current position.
+        if (stream.Length == 0)
+            return Array.Empty<RepackageHistoryEntry>();
+
+        return ToEntries(ParseHistory(stream));
+    }
+
+    public static IReadOnlyList<RepackageHistoryEntry> ReadRepackageHistory(ZipArchive zip)
+    {
+        var entry = zip.GetEntry(HistoryEntryName);
+        if (entry is null)
+            return Array.Empty<RepackageHistoryEntry>();
+
+        using var source = entry.Open();
+        return ToEntries(ParseHistory(source));
+    }
+
+    private static JsonArray ParseHistory(Stream source)
+    {
+        var root = JsonNode.Parse(source);
+        if (root is null)
+            return new JsonArray();
+        if (root is not JsonArray history)
+            throw new InvalidDataException("Repackage history must be a JSON array.");
+
+        return history;
+    }
+
+    private static IReadOnlyList<RepackageHistoryEntry> ToEntries(JsonArray history)
+    {
+        var entries = new List<RepackageHistoryEntry>(history.Count);
+        foreach (var node in history)
+        {
+            if (node is not JsonObject item)
+                throw new InvalidDataException("Repackage history entries must be JSON objects.");
+
+            var id = (string?)item["id"] ?? throw new InvalidDataException("Repackage history entry is missing an id.");
+            entries.Add(new RepackageHistoryEntry(id, (string?)item["by"], (DateTimeOffset?)item["date"], (string?)item["reason"], (string?)item["using"], (string?)item["url"]));
+        }
+
+        return entries;
+    }
 }
